The eligibility check only lets a developer switch off the three stores it knows by name. Any other Android store is always treated as eligible, and any iOS store other than the App Store is always treated as ineligible. Neither outcome can be changed, so a feature cannot be kept out of an unknown Android store or allowed into a non-App Store iOS build. Both cases should become configurable, with defaults that keep today's results. When a developer turns one off, the log should say so in the same wording as the existing per-store rejections.

Today `isEligible` starts from false and goes through the platform blocks. On iOS, with `isPlatformIOSEligible` set, the App Store is the only store that can make the result true, and only while `isStoreAppleEligible` allows it. Any other store on iOS just logs "Store is set to: " plus the store name and leaves the result false. On Android, Google Play and Amazon each have their own flag. The final `else` logs that the store is not checked and sets the result to true without looking at any flag. The comment in that branch says so openly: "There is no separate flag for this case". So the gap is real and written into the code. Two of the four possible platform/store outcomes are fixed.

This matters because the class exists so that each caller, an advertisement company or an individual manager, can configure where its feature runs through public boolean fields. A feature that must not run in a third-party Android store has no way to opt out. A feature that is fine on an enterprise or alternative iOS distribution has no way to opt in. The only way around either case is test mode, and test mode is switched off in the publish state anyway.

I want two new public fields that sit beside the existing store flags: `isStoreOtherAndroidEligible`, which defaults to true, and `isStoreOtherIOSEligible`, which defaults to false. These defaults are the whole compatibility story. An `Eligibility` built today, or one whose fields a caller sets the way the tests do now, reaches exactly the same result as before. I considered a list of allowed or blocked `Stores.Store` values instead. That would be more general, but it doesn't match how the class is configured: everything else is a plain bool field named `isStore...Eligible`, and callers and tests set those fields directly. A list would also raise ordering and precedence questions that these two flags avoid.

The Android branch becomes an `else if (isStoreOtherAndroidEligible)` that keeps the existing log line and the assignment to true word for word, followed by a new `else` that reports the rejection. The iOS branch gets an `else if (isStoreOtherIOSEligible)` before the existing `else`. That new branch logs that stores other than the App Store were allowed and sets the result to true. The old `else` keeps its "Store is set to: " message and now applies only when the flag is off. I also need to fix its comment, which would otherwise claim that an iOS device on another store always stays ineligible.

For the rejection message, the three existing rejections all build the same sentence: "Device is <platform>, Store is <store>, but developer decided this will not be used in <store>". The new Android rejection needs the same sentence with a group of stores at the end instead of one store. Rather than write out a fourth copy, I am adding a small private `logStoreDisabled(platform, target)` and routing the iOS, Google and Amazon rejections through it with the store's own name as the target. The text those three produce stays character for character the same. The other-Android rejection passes a target built from the enum names of the two covered stores, so the message never hard-codes a store name that the enum already supplies. The new iOS allow message likewise takes the App Store name from `Stores.Store.APP_STORE.ToString()`.

Edge cases: the platform flags still gate everything. With `isPlatformAndroidEligible` false, the new Android flag is never consulted. The test-mode and publish-state handling after the platform blocks is unchanged, so test mode outside publish still forces true even when an "other" flag is off, and publish still clears `isTest`. The header comment also has to change. Its claim that any other Android store is treated as eligible becomes true only by default.

For example, take an Android device whose store is neither Google Play nor Amazon, with default fields and the app not in test mode. Today the result is true, with the "This store is not checked" log line. With the new code and defaults, the result is still true with the same line. If `isStoreOtherAndroidEligible` is set to false, the result is false, and the log reads "Device is Android, Store is <store>, but developer decided this will not be used in any store other than GOOGLE_PLAY and AMAZON_APPS", assuming the enum's `ToString` gives those names.

Second example: an iOS device on a store other than the App Store. Today the result is false and the log shows "Store is set to: <store>". With defaults that stays the same. With `isStoreOtherIOSEligible` set to true, the result becomes true and the log notes that the developer allowed stores other than the App Store.

Tests should check that the defaults keep both old outcomes and that each new flag flips only its own case. They should also check that the rejection message for Google Play and Amazon is unchanged after the move to the helper, and that test mode outside publish still overrides a disabled other-store flag. The existing cases that turn off Google and Amazon and then expect test mode behaviour need no change.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a feature may run on the current device and store, and logs each step of the
  * decision. isEligible checks iOS against the App Store, and Android against Google Play or
- * Amazon. It treats any other Android store as eligible. It then applies the app state, which can
+ * Amazon. By default it treats any other Android store as eligible and any other iOS store as
+ * ineligible; isStoreOtherAndroidEligible and isStoreOtherIOSEligible change those two outcomes.
+ * It then applies the app state, which can
  * switch test mode off or force the result true. The caller's name is kept so that logWithName can
  * prefix every log line with it.
  */
@@ -16,6 +18,11 @@
 	public bool isStoreAppleEligible = true;
 	public bool isStoreGoogleEligible = true;
 	public bool isStoreAmazonEligible = true;
+
+	// Stores that none of the flags above name. The defaults keep the earlier behaviour: Android
+	// accepts such stores, iOS rejects them.
+	public bool isStoreOtherAndroidEligible = true;
+	public bool isStoreOtherIOSEligible = false;
 	
 	private string classNameForDebug;
 	
@@ -37,9 +44,14 @@
 				if (isStoreAppleEligible)
 					isEligible = true;
 				else
-					log("Device is iOS, Store is " + AppInfo.Instance.store.ToString() + ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString()); 
+					logStoreDisabled("iOS", AppInfo.Instance.store.ToString());
+			} else if (isStoreOtherIOSEligible) {
+				// Stores other than the App Store are off by default and have to be allowed explicitly.
+				log("Device is iOS, Store is " + AppInfo.Instance.store.ToString() + ", developer allowed stores other than " + Stores.Store.APP_STORE.ToString() + ", it is eligible");
+				isEligible = true;
 			} else {
-				// An iOS device on any store other than the App Store stays ineligible.
+				// With isStoreOtherIOSEligible off, an iOS device on any store other than the App
+				// Store stays ineligible.
 				log("Store is set to: " + AppInfo.Instance.store.ToString());
 			}
 		}
@@ -52,17 +64,19 @@
 				if (isStoreGoogleEligible)
 					isEligible = true;
 				else
-					log("Device is Android, Store is " + AppInfo.Instance.store.ToString() + ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString()); 
+					logStoreDisabled("Android", AppInfo.Instance.store.ToString());
 			} else if (AppInfo.Instance.store == Stores.Store.AMAZON_APPS) {
 				if (isStoreAmazonEligible)
 					isEligible = true;
 				else
-					log("Device is Android, Store is " + AppInfo.Instance.store.ToString() + ", but developer decided this will not be used in " + AppInfo.Instance.store.ToString()); 
-			} else {
-				// There is no separate flag for this case, so any unrecognised Android store is
-				// always eligible.
+					logStoreDisabled("Android", AppInfo.Instance.store.ToString());
+			} else if (isStoreOtherAndroidEligible) {
+				// Unrecognised Android stores are eligible by default; isStoreOtherAndroidEligible
+				// turns them off.
 				log("Device is Android, Store is " + AppInfo.Instance.store.ToString() + "This store is not checked, acting due to Google Play, it is eligible");
 				isEligible = true;
+			} else {
+				logStoreDisabled("Android", "any store other than " + Stores.Store.GOOGLE_PLAY.ToString() + " and " + Stores.Store.AMAZON_APPS.ToString());
 			}
 		}
 		////////////////////////////////////////////////////////////////////
@@ -78,6 +92,12 @@
 		return isEligible;
 	}
 	
+	// Logs that the developer turned off the current store. target names what was turned off, so
+	// the same sentence serves a single store and a group of stores.
+	private void logStoreDisabled (string platform, string target) {
+		log("Device is " + platform + ", Store is " + AppInfo.Instance.store.ToString() + ", but developer decided this will not be used in " + target);
+	}
+	
 	public override void logWithName (string name, string info) {
 		// The name passed in is ignored and replaced by the class label and the stored caller
 		// name.
